A parcel form can only take its keyboard shortcuts on once. If PrzypiszSkroty runs again on an open form, the new bindings pile up on the old ones: a reassigned key keeps working next to its replacement, and shortcuts that were cleared or switched off stay live. We want a repeat call to leave the form with exactly the current assignments, including none at all. Bindings the form got from elsewhere must stay. If WPF rejects one of the assigned key combinations, the error should still surface, but the form should keep the set it had before the call.

PrzypiszSkroty reads the assignments from the view model and appends a KeyBinding to InputBindings for each supported function it finds. Nothing in it removes anything, and its own summary admits that a second call adds a second set. That is harmless while the method runs once in a form's life, but the method is public, and calling it again is the obvious way to pick up assignments that have changed. Today that call gives a form that obeys both the old and the new settings.

Take an assignment of OknoListuPrzejdzDoNadawcy to Ctrl+N. The first call adds one binding. If the stored assignment then becomes Ctrl+M and the method runs again, InputBindings holds two bindings for the same function, and Ctrl+N still jumps to the sender field. With the new lines the second call takes the Ctrl+N binding out and puts the Ctrl+M binding in, so one binding remains and Ctrl+N is free again.

The second example is the early return. Suppose the same form has its Ctrl+N binding and the product feature OknoListuSkrotyKlawiaturowe is then off, or PobierzPrzypisaneSkroty returns null or an empty collection. At present the method returns at once and the old binding stays, so the shortcuts cannot be turned off on an open form. Those two branches therefore have to do some work as well: they replace the earlier set with an empty one before returning. On a first call there is no earlier set, so they still have no effect on the form.

The cause is that the class never remembers which bindings it added. The simplest cure would be to clear InputBindings at the start, but that collection belongs to the whole control. A derived view may well declare bindings of its own in markup or code, and clearing would silently destroy them. I want to remove only what an earlier PrzypiszSkroty call put there.

Recognising the old bindings by their command does not work either. The focus commands, such as PrzejdzDoUslug, are expression-bodied properties that build a new RelayCommand on every read, so a fresh read never equals the instance held by an existing binding. Matching on the gesture is no better, because the gesture is exactly what may have changed, and a foreign binding may use the same key. So I keep the KeyBinding objects themselves in a private list and remove those instances.

The order of work matters because of KeyGesture. It throws NotSupportedException for combinations it does not accept, such as a letter without a modifier. If I removed the old bindings first and then added new ones one at a time, a single bad assignment would leave the form with part of the new set and none of the old. I therefore build the whole new set in a local list and only swap once every gesture has been constructed.

This has one visible effect on a first call too. Today, when the third assignment is bad, the two bindings before it are already in InputBindings when the exception leaves the method. With the new order none of them is, because the form keeps the set it had, which is empty. The exception itself is the same and still reaches the caller. I think all or nothing is the better contract, and it is the same rule for the first call as for later ones.

The twelve lookup blocks all have the same shape: find the first assignment for a function, test it for null, build a gesture, add a binding. Since every one of them would have to write to the new list instead of InputBindings, I would rather say that once. A local function taking the function and its command does it, and the body then reads as a plain table of which function runs what. It is local rather than a private method because it uses the assignments collection directly and needs neither that collection nor its element type in a signature.

The helper keeps the rules of the present blocks. FirstOrDefault still picks the first matching assignment, so later duplicates stay ignored, and a function without an assignment produces no binding. The calls come in the same order as the blocks do now, with the view-model commands first and the focus commands after them. The swap adds them in that order, so the relative position of the bindings within one set does not change.

One small difference is that the command is now read before the lookup, so all twelve command properties are read even for functions without an assignment. For the six focus commands that means building a few RelayCommand objects that are dropped again. The view model's command properties are probably plain getters, so reading them should be just as cheap. A command that is null without an assignment causes no trouble, because a KeyBinding is only constructed when an assignment exists.

The cast of DataContext and the read of FunkcjeProduktu stay ahead of any removal. A DataContext of the wrong type or a null one fails as it does now, and the form's existing bindings are untouched in that case. If the form has been given a different view model in the meantime, a repeat call also drops the bindings that run the old one's commands, which is what a caller would expect.

For existing forms the ordinary path is unchanged. Several carrier views call PrzypiszSkroty() with no arguments, and its signature and accessibility stay as they are, so those calls compile and a single successful call gives the same bindings as before. Nothing in the base class decides when to call it again. That belongs to whoever knows that the assignments have changed, probably the code around the settings.

Some comments become false and have to be corrected. The method summary says it does nothing when the feature is off and that a second call adds a second set; both statements need rewriting, and the new rule about a rejected combination belongs there. The description at the top of the file should mention the replacement too. The remark about stored keys and KeyGesture is still true and moves into the helper, where it now covers every function.

A test should use a small derived control with a view model whose assignments can be altered. It should pin down that two calls with the same assignments leave one binding per function, that a changed key replaces the old one, and that both the switched-off feature and an empty collection take all of them away. It should also add a foreign binding first and check that it survives, and finally supply a bare letter on a second call and check that NotSupportedException comes out while the earlier bindings remain.

@@ -2,11 +2,13 @@
  * Base class for a parcel form view. A derived view registers its scan field, package table and
  * first sender, recipient, service and message editors through PrzypiszPolaFormularza.
  * PrzypiszSkroty then reads the shortcut assignments from the FormularzListuViewModelBase in
- * DataContext and adds a key binding for each one it finds. Each binding runs either a view-model
+ * DataContext and adds a key binding for each one it finds. Calling it again replaces the bindings
+ * that its previous call added. Each binding runs either a view-model
  * command or one of this class's focus commands. The event handlers pass table edits, items-source
  * changes and Return in the scan field on to the same view model. Every method that casts
  * DataContext needs it to be that view-model type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
 {
     public abstract class FormularzListuViewBase : UserControl
     {
+        /// <summary>
+        /// The bindings that the last PrzypiszSkroty call put into InputBindings. Keeping the
+        /// instances lets the next call remove them without touching any other binding.
+        /// </summary>
+        private List<KeyBinding> _dodaneSkroty = new List<KeyBinding>();
+
         public FormularzListuViewBase()
         {
             Loaded += Zaladowano;
@@ -70,10 +78,13 @@
         public TextEdit PierwszePoleUslug { get; private set; }
 
         /// <summary>
-        /// Does nothing when the product feature OknoListuSkrotyKlawiaturowe is off or no shortcuts
-        /// are assigned. For each supported function, only the first matching assignment is used,
-        /// and later duplicates are ignored. Every call appends to InputBindings, so a second call
-        /// adds a second set of bindings.
+        /// Gives the form the currently assigned shortcuts. It can be called again after the
+        /// assignments change: the bindings added by the previous call are replaced, and bindings
+        /// from elsewhere stay. When the product feature OknoListuSkrotyKlawiaturowe is off or no
+        /// shortcuts are assigned, the previous bindings are only removed. For each supported
+        /// function, only the first matching assignment is used, and later duplicates are ignored.
+        /// If WPF rejects an assigned combination, the exception reaches the caller and the form
+        /// keeps the bindings it had before the call.
         /// </summary>
         public void PrzypiszSkroty()
         {
@@ -82,92 +93,50 @@
             var vm = (FormularzListuViewModelBase)DataContext;
             if (!vm.FunkcjeProduktu.OknoListuSkrotyKlawiaturowe)
             {
+                ZamienSkroty(new List<KeyBinding>());
                 return;
             }
 
             var skroty = vm.PobierzPrzypisaneSkroty();
             if (skroty == null || !skroty.Any())
             {
+                ZamienSkroty(new List<KeyBinding>());
                 return;
             }
 
+            // The new set is built in full before the swap at the end, so a rejected combination
+            // leaves the earlier bindings in place.
+            var noweSkroty = new List<KeyBinding>();
+            void DodajSkrot(FunkcjaSkrotu funkcja, ICommand polecenie)
+            {
+                var przypisanie = skroty.FirstOrDefault(x => x.Funkcja == funkcja);
+                if (przypisanie != null)
+                {
+                    // The key and modifiers come from the stored assignment. WPF's KeyGesture throws
+                    // NotSupportedException for combinations it rejects, such as a letter key without
+                    // a modifier.
+                    noweSkroty.Add(new KeyBinding(polecenie, new KeyGesture(przypisanie.Skrot.Klawisz, przypisanie.Skrot.Modyfikatory)));
+                }
+            }
+
             // These first six bindings run commands owned by the view model.
-            var dodaj = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuWyborOpakowania);
-            if (dodaj != null)
-            {
-                // The key and modifiers come from the stored assignment. WPF's KeyGesture throws
-                // NotSupportedException for combinations it rejects, such as a letter key without
-                // a modifier.
-                InputBindings.Add(new KeyBinding(vm.WyswietlOpakowaniaDoDodania, new KeyGesture(dodaj.Skrot.Klawisz, dodaj.Skrot.Modyfikatory)));
-            }
-
-            var usun = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuUsunWybranaPaczke);
-            if (usun != null)
-            {
-                InputBindings.Add(new KeyBinding(vm.UsunWybranaPaczkeZWyswietlonych, new KeyGesture(usun.Skrot.Klawisz, usun.Skrot.Modyfikatory)));
-            }
-
-            var usunOstatnia = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuUsunOstatniaPaczke);
-            if (usunOstatnia != null)
-            {
-                InputBindings.Add(new KeyBinding(vm.UsunOstatniaPaczkeZWyswietlonych, new KeyGesture(usunOstatnia.Skrot.Klawisz, usunOstatnia.Skrot.Modyfikatory)));
-            }
-            
-            var usunWszystkie = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuUsunWszystkiePaczki);
-            if (usunWszystkie != null)
-            {
-                InputBindings.Add(new KeyBinding(vm.UsunWszystkieWyswietlonePaczki, new KeyGesture(usunWszystkie.Skrot.Klawisz, usunWszystkie.Skrot.Modyfikatory)));
-            }
-
-            var kopia = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuDuplikujWybranaPaczke);
-            if (kopia != null)
-            {
-                InputBindings.Add(new KeyBinding(vm.DuplikujPodpaczke, new KeyGesture(kopia.Skrot.Klawisz, kopia.Skrot.Modyfikatory)));
-            }
-
-            var slownik = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuWybierzPaczkeZeSlownika);
-            if (slownik != null)
-            {
-                InputBindings.Add(new KeyBinding(vm.WybierzZeSlownikaPaczek, new KeyGesture(slownik.Skrot.Klawisz, slownik.Skrot.Modyfikatory)));
-            }
+            DodajSkrot(FunkcjaSkrotu.OknoListuWyborOpakowania, vm.WyswietlOpakowaniaDoDodania);
+            DodajSkrot(FunkcjaSkrotu.OknoListuUsunWybranaPaczke, vm.UsunWybranaPaczkeZWyswietlonych);
+            DodajSkrot(FunkcjaSkrotu.OknoListuUsunOstatniaPaczke, vm.UsunOstatniaPaczkeZWyswietlonych);
+            DodajSkrot(FunkcjaSkrotu.OknoListuUsunWszystkiePaczki, vm.UsunWszystkieWyswietlonePaczki);
+            DodajSkrot(FunkcjaSkrotu.OknoListuDuplikujWybranaPaczke, vm.DuplikujPodpaczke);
+            DodajSkrot(FunkcjaSkrotu.OknoListuWybierzPaczkeZeSlownika, vm.WybierzZeSlownikaPaczek);
 
             // From here on, the bindings target this control's own focus commands instead of
             // view-model commands.
-            var skanowanielistej = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuPrzejdzDoTabeliPaczek);
-            if (skanowanielistej != null)
-            {
-                InputBindings.Add(new KeyBinding(PrzejdzDoTabeliPaczek, new KeyGesture(skanowanielistej.Skrot.Klawisz, skanowanielistej.Skrot.Modyfikatory)));
-            }
-
-            var skanowanie = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuPrzejdzDoPolaKoduAkcji);
-            if (skanowanie != null)
-            {
-                InputBindings.Add(new KeyBinding(PrzejdzDoPolaSkanowaniaKoduAkcji, new KeyGesture(skanowanie.Skrot.Klawisz, skanowanie.Skrot.Modyfikatory)));
-            }
-
-            var nadawca = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuPrzejdzDoNadawcy);
-            if (nadawca != null)
-            {
-                InputBindings.Add(new KeyBinding(PrzejdzDoNadawcy, new KeyGesture(nadawca.Skrot.Klawisz, nadawca.Skrot.Modyfikatory)));
-            }
-
-            var odbiorca = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuPrzejdzDoOdbiorcy);
-            if (odbiorca != null)
-            {
-                InputBindings.Add(new KeyBinding(PrzejdzDoOdbiorcy, new KeyGesture(odbiorca.Skrot.Klawisz, odbiorca.Skrot.Modyfikatory)));
-            }
-
-            var uslugi = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuPrzejdzDoUslug);
-            if (uslugi != null)
-            {
-                InputBindings.Add(new KeyBinding(PrzejdzDoUslug, new KeyGesture(uslugi.Skrot.Klawisz, uslugi.Skrot.Modyfikatory)));
-            }
-
-            var komunikat = skroty.FirstOrDefault(x => x.Funkcja == FunkcjaSkrotu.OknoListuPrzejdzDoKomunikatu);
-            if (komunikat != null)
-            {
-                InputBindings.Add(new KeyBinding(PrzejdzDoKomunikatu, new KeyGesture(komunikat.Skrot.Klawisz, komunikat.Skrot.Modyfikatory)));
-            }
+            DodajSkrot(FunkcjaSkrotu.OknoListuPrzejdzDoTabeliPaczek, PrzejdzDoTabeliPaczek);
+            DodajSkrot(FunkcjaSkrotu.OknoListuPrzejdzDoPolaKoduAkcji, PrzejdzDoPolaSkanowaniaKoduAkcji);
+            DodajSkrot(FunkcjaSkrotu.OknoListuPrzejdzDoNadawcy, PrzejdzDoNadawcy);
+            DodajSkrot(FunkcjaSkrotu.OknoListuPrzejdzDoOdbiorcy, PrzejdzDoOdbiorcy);
+            DodajSkrot(FunkcjaSkrotu.OknoListuPrzejdzDoUslug, PrzejdzDoUslug);
+            DodajSkrot(FunkcjaSkrotu.OknoListuPrzejdzDoKomunikatu, PrzejdzDoKomunikatu);
+
+            ZamienSkroty(noweSkroty);
         }
 
         /// <summary>
@@ -185,6 +154,25 @@
         public ICommand PrzejdzDoKomunikatu => new RelayCommand(() => { PoleKomunikatu.Focus(); }, () => PoleKomunikatu != null);
 
         public ICommand PrzejdzDoUslug => new RelayCommand(() => { PierwszePoleUslug.Focus(); }, () => PierwszePoleUslug != null);
+
+        /// <summary>
+        /// Takes the bindings of the previous PrzypiszSkroty call out of InputBindings, adds the
+        /// given ones in order and remembers them for the next call.
+        /// </summary>
+        private void ZamienSkroty(List<KeyBinding> noweSkroty)
+        {
+            foreach (var skrot in _dodaneSkroty)
+            {
+                InputBindings.Remove(skrot);
+            }
+
+            foreach (var skrot in noweSkroty)
+            {
+                InputBindings.Add(skrot);
+            }
+
+            _dodaneSkroty = noweSkroty;
+        }
 
         /// <summary>
         /// An edited cell refreshes package information only when the view model allows it.
